The capture settings hold plain numbers for the sniffer source and the WM-Bus mode, while the window offers texts. How a text becomes its number is written only in comments here, and the rules differ: a position in a list is not always the number. N stands alone in the 169 MHz list, yet its mode is 7. The capture settings should accept the picked source or mode text and end up with the right number, and refuse a text or technology they do not know with an exception. Existing numbers, lists and properties stay as they are; moving the window over is separate work.

InfoSniffer carries Source and Mode as bare integers with public setters, and the lists the user picks from are string arrays in separate static classes. What ties the two together is only prose. The comment on Source says 0 to 5 for Mesh and 0 or 1 for the other two technologies, the comment on Mode spells out eight numbers, and each producer list has a remark on how its entries map. None of that can be called, so whoever fills in an InfoSniffer has to repeat the rules by hand.

The rules are easy to get wrong because they are not the same rule. For Mesh the position in ProducerList is the Source. For ZigBeeSnifferSource only index 1 is Source 1 and everything else is 0. For MBusSnifferSource the first entry is Source 0 and the other three all share Source 1. Modes are worse: in the 868 MHz lists the position happens to equal the Mode, but the 169 MHz list has the single entry N, whose position is 0 while its Mode is 7.

Two inputs show it. Take N from the 169 MHz list. With what is here today the only thing the list offers is position 0, and storing that as Mode means S; the 7 has to be typed in somewhere else. After the change SelectMode("N") looks the text up among all eight modes and sets Mode to 7, whichever list it came from. Take the third WM-Bus producer: its position is 2, which is not a valid WM-Bus Source at all. SelectSource with that text on an InfoSniffer of technology 2 sets Source to 1.

I put the entry points on InfoSniffer because it already knows its technology and owns both properties. SelectSource switches on _tech and asks the matching list class, so the caller need not choose among three rules. The rule itself lives in a SourceOf method next to each ProducerList, right under the comment that states it. A single switch with all the arithmetic in InfoSniffer would be shorter, but it would separate the rule from the list it depends on, and that separation is what I want to end.

For modes I considered a ModeOf on each mode class, with an offset of 7 for the 169 MHz list. That would make the caller say which list the text came from, although a mode name means the same number everywhere. One complete list in Mode order, MBusSnifferMode.ModeList, is simpler: the position in it is the Mode by definition. I keep the three selection lists as they are, since the window fills its combo box from them. Their comments do need to change: they call the names not fixed by the code, and from now on every name must also stand in ModeList or it cannot be selected. The comment on Mode now points at ModeList as well.

An unknown text must not quietly become something valid. Array.IndexOf returns -1, and under the ZigBee rule -1 would turn into Source 0, under the WM-Bus rule into Source 1, both plausible and both wrong. So the shared lookup IndexIn throws an ArgumentException before any rule is applied. A null text, which is probably what a combo box gives when nothing is picked, ends the same way. The lookup is exact, so case and spaces matter; the texts come from these very arrays, so that is the right strictness. Because the throw happens before the assignment, a failed selection leaves the earlier Source or Mode in place.

A technology outside 0 to 2 has no producer list, so SelectSource throws an InvalidOperationException for it. SelectMode does not look at the technology: Mode can be set on any InfoSniffer today, and I see no reason for the new way in to be stricter than the property.

Nothing is taken away from callers. SnifferWindow sets Source, RadioBand and RSSINLevel directly, and the setters stay public. The serial and socket sides compare Mode with 4, and Q keeps position 4 in ModeList, so a mode selected by text reaches them as the same number. RadioBand and RSSINLevel stay outside this, because SnifferWindow works them out itself and nothing in these lists says how.

Tests should run every entry of each ProducerList through SelectSource: 0 and 1 for ZigBee, 0 to 5 for Mesh, and 0, 1, 1, 1 for WM-Bus. They should also run every entry of all three selection lists through SelectMode, with N giving 7 and Q giving 4; that guards the one new duty, keeping the lists in step with ModeList. Finally, an unknown text should throw and leave the earlier value alone, and so should an unknown technology.

@@ -23,13 +23,48 @@
         // Mesh 0..5 (MeshSnifferSource order); ZigBee and WM-Bus 0 or 1.
         public int Source { get; set; }
 
-        // WM-Bus 0 S, 1 T Meter, 2 T Other, 3 R2, 4 Q, 5 C Meter, 6 C Other, 7 N.
+        // WM-Bus, the position in MBusSnifferMode.ModeList:
+        // 0 S, 1 T Meter, 2 T Other, 3 R2, 4 Q, 5 C Meter, 6 C Other, 7 N.
         public int Mode { get; set; }
 
         public int RadioBand { get; set; }
 
         // 0 = RSSI 0-3, 1 = RSSI 0-255, 2 = absolute value in dBm.
         public int RSSINLevel { get; set; }
+
+        // Sets Source from the text picked in the ProducerList of this technology.
+        public void SelectSource(string producer)
+        {
+            switch (_tech)
+            {
+                case 0:
+                    Source = ZigBeeSnifferSource.SourceOf(producer);
+                    break;
+                case 1:
+                    Source = MeshSnifferSource.SourceOf(producer);
+                    break;
+                case 2:
+                    Source = MBusSnifferSource.SourceOf(producer);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown sniffer technology: " + _tech);
+            }
+        }
+
+        // Sets Mode from the text picked in any of the WM-Bus mode lists.
+        public void SelectMode(string mode)
+        {
+            Mode = IndexIn(MBusSnifferMode.ModeList, mode);
+        }
+
+        // A text outside the list is an error: no valid number may stand in for it.
+        internal static int IndexIn(string[] list, string text)
+        {
+            int index = Array.IndexOf(list, text);
+            if (index < 0)
+                throw new ArgumentException("Unknown sniffer choice: " + text);
+            return index;
+        }
     }
 
     /// <summary>
@@ -51,30 +86,51 @@
         // Names not fixed by the code: index 1 is Source 1 (frames without the RSSI/LQI
         // metadata bytes), every other index Source 0.
         public static readonly string[] ProducerList = { "Sniffer with RSSI/LQI", "Sniffer without RSSI/LQI" };
+
+        public static int SourceOf(string producer)
+        {
+            return InfoSniffer.IndexIn(ProducerList, producer) == 1 ? 1 : 0;
+        }
     }
 
     static class MeshSnifferSource
     {
         // Source 0..5, in this order; SnifferWindow compares the texts.
         public static readonly string[] ProducerList = { "TinyOnePro", "NE50-869.525 3 RSSI levels", "NE50-869.525 255 RSSI levels", "NE50-868-GC.M0S 3 Band", "NE50-868-GC.M0S 13 Band", "NE50-433-GD.M0S 8 Band" };
+
+        public static int SourceOf(string producer)
+        {
+            return InfoSniffer.IndexIn(ProducerList, producer);
+        }
     }
 
     static class MBusSnifferSource
     {
         // "TinyLite" is Source 0, the others Source 1; SnifferWindow compares the texts.
         public static readonly string[] ProducerList = { "TinyLite", "ME50-868", "ME50-169", "ME70-169" };
+
+        public static int SourceOf(string producer)
+        {
+            return InfoSniffer.IndexIn(ProducerList, producer) == 0 ? 0 : 1;
+        }
     }
 
     static class MBusTinyLiteSnifferMode
     {
-        // Not fixed by the code: the 868 MHz modes (N is the 169 MHz mode).
+        // The 868 MHz modes (N is the 169 MHz mode); each text must stand in MBusSnifferMode.ModeList.
         public static readonly string[] MbModeTinyLite = { "S", "T Meter", "T Other", "R2", "Q", "C Meter", "C Other" };
     }
 
     static class MBusXE50SnifferMode
     {
-        // Not fixed by the code: the 868 MHz modes, and N alone at 169 MHz.
+        // The 868 MHz modes, and N alone at 169 MHz; each text must stand in MBusSnifferMode.ModeList.
         public static readonly string[] MbModeXE50_868 = { "S", "T Meter", "T Other", "R2", "Q", "C Meter", "C Other" };
         public static readonly string[] MbModeXE50_169 = { "N" };
     }
+
+    static class MBusSnifferMode
+    {
+        // Every WM-Bus mode; the position is the number in InfoSniffer.Mode, so the order is fixed.
+        public static readonly string[] ModeList = { "S", "T Meter", "T Other", "R2", "Q", "C Meter", "C Other", "N" };
+    }
 }
